A visitor report row carries an active flag, an activation date and an expiration date, but nothing says how the three combine. Anyone who wants to know whether a visitor's card works at a given time has to compare them by hand, and each report can settle boundary times, missing dates or contradictory values differently. The row itself should answer, for any moment the caller supplies, whether the card is usable, switched off, not yet started or expired, with the rules written down beside the data. Existing fields, their values and row copying must stay as they are.

The row holds three separate facts about a card's standing: Active is a plain bool, and ActivationDate and ExpirationDate are nullable DateTime values. They are auto-properties with no comment and no logic, so the class stores the inputs to a question that any reader of a visitor report is likely to ask and leaves the answer to whoever consumes the row. Nothing in the declarations says whether a null date means "no limit" or "unknown", or whether the expiration moment itself still counts as valid.

That silence is the real problem. Take a row with Active true, ActivationDate 1 June 09:00 and ExpirationDate 30 June 17:00. At exactly 30 June 17:00, one consumer could write a strict comparison and call the card expired, while another could allow equality and call it good. Today the row gives both the same three raw values and has no opinion. I want one reading, stated where the dates are declared, and one method that applies it.

I return a state instead of a bool because the reasons differ for whoever reads the report: a card that is switched off, one that starts next week and one that ran out yesterday are all unusable, but call for different wording. A bool would push consumers back to the raw fields to find out why. The states are a small enum nested in ReportVisitor, which keeps the name CardState from clashing with anything else in the namespace. Inactive comes first, so the enum's zero value does not claim that a card works.

The answer is a method taking the moment, GetCardState, and not a read-only property built on the current time. A report may well be run for a past date, and a hidden clock would also make results hard to test. There is a second reason to avoid a property: if rows are bound to a grid or serialized by their public properties, which is probable for a class like this, another property could appear as an extra column or field. A method leaves that surface alone, and since it stores nothing, the copy constructor needs no new assignment.

The window is half open. The card counts from ActivationDate inclusive and stops at ExpirationDate, so the example row gives Usable at 1 June 09:00, Usable at 30 June 16:59 and Expired at 30 June 17:00. With ActivationDate moved to 5 June, asking about 3 June gives NotYetActivated. A null date leaves that side open, so a row with Active true and both dates null is Usable at any moment.

The order of the checks matters when several reasons apply. Active false wins over everything, because a switched-off card does not work whatever its dates say. Expiry is tested before activation, which settles rows whose dates are reversed: with activation on 10 June and expiration on 1 June, a moment on 5 June yields Expired, one in May yields NotYetActivated, and no moment yields Usable. I prefer that to throwing, since one badly entered row should not stop a whole report.

Two points about the stored dates deserve care. If an expiration is entered as a bare date, its time is midnight, so the card is expired from the start of that day; whether the source means the whole day to count still has to be checked, and the comment on ExpirationDate makes the present reading explicit. Also, DateTime comparison ignores the Kind value, so a UTC moment against local dates would be wrong by the offset. I state in the method's comment that both must use the same time zone instead of converting on a guess.

Tests should pin both edges of the window: just before and exactly at ActivationDate, then just before and exactly at ExpirationDate. Beyond that they should cover each date being null, Active false with a window that would otherwise be valid, and the reversed dates on either side of the expiration. A freshly constructed row should come out as Inactive, since Active defaults to false.

@@ -1,6 +1,7 @@
 /*
  * Holds one visitor report row of identity, card and access level fields. A copy constructor lets
- * callers start a new row from an existing one.
+ * callers start a new row from an existing one. The row also works out whether its card is usable,
+ * inactive, not yet activated or expired at a given moment.
  */
 using System;
 
@@ -8,6 +9,21 @@
 {
     public class ReportVisitor
     {
+        /// <summary>
+        /// How the card of a row stands at one moment, as returned by GetCardState.
+        /// </summary>
+        public enum CardState
+        {
+            // The Active flag is off, whatever the dates say.
+            Inactive,
+            // The activation date still lies ahead.
+            NotYetActivated,
+            // The card is active and the moment falls within its dates.
+            Usable,
+            // The expiration date has been reached.
+            Expired
+        }
+
         public int ID { get; set; }
         public string Letter { get; set; }
         public string FirstName { get; set; }
@@ -22,8 +38,14 @@
         public string BadgeType { get; set; }
         public string CardFormat { get; set; }
         public string CardClass { get; set; }
+        /// <summary>First moment at which the card counts as usable; null means no start limit.</summary>
         public DateTime? ActivationDate { get; set; }
+        /// <summary>
+        /// Moment from which the card counts as expired; null means no end limit. A bare date
+        /// means midnight, so the card is expired for the whole of that day.
+        /// </summary>
         public DateTime? ExpirationDate { get; set; }
+        /// <summary>When false, the card is not usable even within its dates.</summary>
         public bool Active { get; set; }
         public string AccessLevelName { get; set; }
         public string AccessLevelValue { get; set; }
@@ -65,5 +87,22 @@
             AccessLevelName = origin.AccessLevelName;
             AccessLevelValue = origin.AccessLevelValue;
         }
+
+        /// <summary>
+        /// Works out how the card stands at the given moment. The Active flag outranks the dates,
+        /// and expiry outranks activation, so a row with reversed dates is never Usable. Times are
+        /// compared as they are: pass the moment in the same time zone as the dates of the row.
+        /// </summary>
+        public CardState GetCardState(DateTime moment)
+        {
+            if (!Active)
+                return CardState.Inactive;
+            if (ExpirationDate.HasValue && moment >= ExpirationDate.Value)
+                return CardState.Expired;
+            if (ActivationDate.HasValue && moment < ActivationDate.Value)
+                return CardState.NotYetActivated;
+
+            return CardState.Usable;
+        }
     }
 }
